The two-choice confirmation dialog takes only one message, so a caller asking about many items, such as files about to be overwritten, has to squeeze the whole list into the question. That pushes the buttons further down with every line. Let callers optionally supply longer supporting text, shown between the question and the buttons in a bounded, scrollable, selectable area. Existing calls should look and behave as they do now.

Confirm accepts an owner window, a title, a message and two button captions, and nothing else. The content is a StackPanel holding the text element and then the buttons, so whatever a caller wants the user to read goes into the message and sits directly above the buttons. There is no scrolling region between them, and each extra line moves the buttons down. The window probably grows with its content, in which case a long enough list could push the buttons off the screen, though that still has to be checked against the window's sizing.

I could put a scroll region around the message itself, but that would change the element every caller gets today and would let the question scroll out of sight along with the list. The question should stay fully readable while only the supporting text is bounded. So I add an optional last parameter, details, defaulting to null, and place its box between the two existing children of the panel. The main window calls Confirm in two places, one of them to decide on an overwrite; both keep compiling, and since they pass no details they get the same two children in the same order.

For the box I choose a read-only TextBox rather than a TextBlock in a ScrollViewer. It scrolls by itself once it reaches its maximum height, it can be scrolled from the keyboard, and its text can be selected and copied, which is useful for file names. It looks up BackgroundMid, ForegroundBrush and BorderBrush through Res, so a missing key leaves the WPF default as the existing comment promises.

Keyboard behaviour needs care, because the summary promises that Enter alone never confirms. The Loaded handler still focuses cancelBtn, so the new box does not take the initial focus. If the user clicks or tabs into it, AcceptsReturn stays at its default of false, so the box does not consume Enter and the key goes to the window's default button, which should be the cancel button given that promise. Line breaks in text set from code are still displayed with that setting. The box does become one more tab stop, but only when details are given.

Take a question followed by forty file names on separate lines. Under the present lines all of it has to be the message, and the buttons come after the fortieth name. Under the new lines the names go into details, the box stops at 160 units high and scrolls, and the buttons stay right beneath it. With details null or empty, for instance from joining an empty list, no box is created and the panel holds just text and buttons. A test on an STA thread should pin down those two cases: no TextBox without details, and with them a read-only one between the message and the buttons, with focus still on cancel after loading.

@@ -15,7 +15,12 @@
     /// the window gives false. The cancel button is the default focus, so Enter alone never
     /// confirms.
     /// </summary>
-    public static bool Confirm(Window owner, string title, string message, string confirmText, string cancelText)
+    /// <param name="details">
+    /// Optional longer text (e.g. a list of affected files), shown under the message in a box of
+    /// limited height that scrolls. Null or empty shows no box.
+    /// </param>
+    public static bool Confirm(Window owner, string title, string message, string confirmText, string cancelText,
+        string? details = null)
     {
         // Theme brushes are looked up from the owner; a missing key leaves the WPF default.
         Brush? Res(string key) => owner.TryFindResource(key) as Brush;
@@ -78,6 +83,25 @@
 
         var panel = new StackPanel();
         panel.Children.Add(text);
+        if (!string.IsNullOrEmpty(details))
+        {
+            // A read-only TextBox scrolls by itself and lets the user select and copy the text.
+            // AcceptsReturn stays false, so Enter still goes to the default (cancel) button.
+            var detailsBox = new TextBox
+            {
+                Text = details,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = 160,
+                Padding = new Thickness(4),
+                Margin = new Thickness(14, 0, 14, 10),
+            };
+            if (Res("BackgroundMid") is { } detailsBg) detailsBox.Background = detailsBg;
+            if (Res("ForegroundBrush") is { } detailsFg) detailsBox.Foreground = detailsFg;
+            if (Res("BorderBrush") is { } detailsBorder) detailsBox.BorderBrush = detailsBorder;
+            panel.Children.Add(detailsBox);
+        }
         panel.Children.Add(buttons);
         dlg.Content = panel;
         dlg.Loaded += (_, _) => cancelBtn.Focus();
